When the printer stops answering, the error log does not say which command was involved. The no-response entry written before a command is queued ends in a bare colon. When chart setup gives up waiting for a reply, it only switches to the re-record standby error, so nobody can tell which step failed or what state the printer was in beforehand. Make both cases log the command and its parameter. The first should also say how much was still pending, and the second where setup stopped and the previous status. Commands sent, their order and the resulting status must stay the same.

There are two spots where a silent printer leaves almost no trace. In SendCmd, once the polling counter passes 100, the log receives the fixed text "Printer NoResponse Err: " and nothing after the colon. In printChart, each failed is_wait_response_cmd sets Status to ReRecordStandbyError and returns, with no log entry written at that point. In both, the code knows exactly which command it is dealing with and throws that knowledge away.

The chart sequence is the worse of the two. P03, P05 and P09 all end in the same status, so whoever looks at the printer afterwards cannot tell a refused speed change from an unanswered P09. P03 is also sent at two different points, so even the command code alone would be ambiguous. The entry therefore needs the code, the parameter and which side of StopRecord the sequence had reached.

There is a further loss hidden in the assignment itself: it overwrites whatever Status held. If that was Unconnect, the fact that the link was down disappears at the very moment it would explain the failure. I want the old value read before the assignment and put in the log entry. The final status stays ReRecordStandbyError, because other code probably reacts to it, and changing which status wins is a separate decision.

Since every failing step needs the same two actions, I prefer one small private method that sets the status and writes the entry, with the command, parameter and stage passed in. Writing the message out at each wait would invite the texts to drift apart. Putting the message into is_wait_response_cmd is the other obvious option, but that method is only handed the command code, so it could not report the parameter or the stage without a wider signature, and other sequences probably depend on it.

The P05 step has two branches that differ only in sending "0" or "1". To report the parameter I would have to repeat the failure handling in each, so I choose the parameter first and keep a single send and a single wait. Ext still gives "1" and every other speed still gives "0". For the later P03 there is already a local, mes, that holds the resolution and speed text while the send builds the same string again. Sending mes and logging mes guarantees that the entry quotes what was really handed over, and the getters then run once for this step instead of twice.

Take a P09 that gets no reply after the status had become Unconnect. Under the present lines the status becomes ReRecordStandbyError and the failed-wait branch logs nothing. Under the new lines the status is the same and the log gains: Printer NoResponse Err: printChart stopped after StopRecord, no reply to P09 "1,1,0,0" (status was Unconnect). For SendCmd, a P06 with parameter "0" that finds one stuck entry logs only the prefix today; it will log: Printer NoResponse Err: P06 "0" queued while 1 earlier command(s) still pending.

A few details need care. The pending count is read when the message is built, so it can show 0 if the list empties just after the last poll; that is harmless and even informative. An empty parameter, which some callers pass with P04, appears as a pair of quotes, which is clearer than nothing. The chart entry is started without being awaited, so a slow log write does not hold up the return. I keep the existing "Printer NoResponse Err: " prefix on both messages, so anyone searching the log for it still finds them.

A test should make each wait in printChart fail in turn and check that the status is ReRecordStandbyError and that the entry carries the right code, parameter and stage, with the two P03 cases told apart. It should also run P05 with Ext and with S0_167Hz to pin "1" and "0". For SendCmd, leaving an entry in SendList is enough to reach the message, and the command must still be queued afterwards.

@@ -61,7 +61,8 @@
                 // and the command is still queued.
                 if (i > 100)
                 {
-                    await UIErrorFile.OutputText("Printer NoResponse Err: ");
+                    await UIErrorFile.OutputText($"Printer NoResponse Err: {cmd} \"{parameter}\" queued while "
+                        + $"{SendList.Count} earlier command(s) still pending");
                 }
 
                 // lastId gives each queued command a new id, and TcpSendCmd receives that id
@@ -120,6 +121,19 @@
             }
 
         }
+        /// <summary>
+        /// Marks a printChart step as failed: sets ReRecordStandbyError and logs the unanswered
+        /// command with its parameter, the stage reached and the status held before.
+        /// </summary>
+        private void FailChartSetup(CommandCode cmd, string parameter, string stage)
+        {
+            // Status is overwritten below, so the earlier value, for example Unconnect, is kept
+            // for the log entry.
+            var lastStatus = Status;
+            Status = PrinterFuncStatus.ReRecordStandbyError;
+            _ = UIErrorFile.OutputText($"Printer NoResponse Err: printChart stopped {stage}, "
+                + $"no reply to {cmd} \"{parameter}\" (status was {lastStatus})");
+        }
         public async Task printChart(DataSpeed dataSpeed)
         {
             var cts = new CancellationTokenSource();
@@ -144,7 +158,7 @@
                     // PrintDataRevWaitTimeout passes, then re-arms it; a timeout ends the sequence.
                     if (is_wait_response_cmd(CommandCode.P03))
                     {
-                        Status = PrinterFuncStatus.ReRecordStandbyError;
+                        FailChartSetup(CommandCode.P03, "3," + Constant.PrintSpeedAtEnd, "before StopRecord");
                         return;
                     }
                 }
@@ -157,23 +171,12 @@
 
                     // P05 gets "1" when the selected data speed is Ext and "0" for every other
                     // speed.
-                    if (PrintDataSpeed.SelectedDataSpeed != DataSpeedEnum.Ext)
-                    {
-                        await SendCmd(CommandCode.P05, "0");
-                        if (is_wait_response_cmd(CommandCode.P05))
-                        {
-                            Status = PrinterFuncStatus.ReRecordStandbyError;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        await SendCmd(CommandCode.P05, "1");
-                        if (is_wait_response_cmd(CommandCode.P05))
-                        {
-                            Status = PrinterFuncStatus.ReRecordStandbyError;
-                            return;
-                        }
+                    var speedParam = PrintDataSpeed.SelectedDataSpeed == DataSpeedEnum.Ext ? "1" : "0";
+                    await SendCmd(CommandCode.P05, speedParam);
+                    if (is_wait_response_cmd(CommandCode.P05))
+                    {
+                        FailChartSetup(CommandCode.P05, speedParam, "after StopRecord");
+                        return;
                     }
                 }
 
@@ -182,7 +185,7 @@
                 await SendCmd(CommandCode.P09, "1,1,0,0");
                 if (is_wait_response_cmd(CommandCode.P09))
                 {
-                    Status = PrinterFuncStatus.ReRecordStandbyError;
+                    FailChartSetup(CommandCode.P09, "1,1,0,0", "after StopRecord");
                     return;
                 }
 
@@ -191,10 +194,10 @@
                     var mes = GetPrintResolution().ToString() + "," + (GetChartSpeed()).ToString();
 
                     // The P03 parameter is the print resolution and chart speed joined by a comma.
-                    await SendCmd(CommandCode.P03, GetPrintResolution().ToString() + "," + (GetChartSpeed()).ToString());
+                    await SendCmd(CommandCode.P03, mes);
                     if (is_wait_response_cmd(CommandCode.P03))
                     {
-                        Status = PrinterFuncStatus.ReRecordStandbyError;
+                        FailChartSetup(CommandCode.P03, mes, "after StopRecord");
                         return;
                     }
                 }
